The smart tag of the persistence manager offers the configuration wizard and then only the common entries. Page authors who need the control's ID, for instance to refer to it in page code, have to find it in the markup or the Properties window and copy it by hand. Please let them put the ID on the clipboard straight from the smart tag, next to the wizard entry. It should not be offered when the control has no ID, must not alter the page, and should show a readable message if the clipboard is unavailable. The existing entries keep their texts and order.

GetSortedActionItems builds the panel from two sources. It adds one method item of its own, which opens the configuration wizard, and then hands the base list's items to CopyActionItemsTo. The header comment says the same: the wizard entry, then the base items. So this class contributes exactly one action, and nothing it adds helps an author get at the control's ID. That is the gap. The persistence manager is probably used mostly from page code, where the ID is the handle for it, so this smart tag is a sensible place to offer the ID.

The new entry goes between the wizard entry and the base items. The wizard stays first because it is the main thing people open this panel for, and the base items keep their own order at the end. I give the entry the "Properties" category, the same one the wizard item uses, so both are grouped together. I considered a text item that merely displays the ID, but that still leaves the author retyping it. An editable ID field would go further than what is wanted, since renaming a control touches the page.

DesignerActionMethodItem takes the name of a method as a string, and the existing comment above the wizard item warns that the method is found by reflection. The same applies to CopyIDCommand, so I make it a protected parameterless method and say in a comment that its name is bound the same way. A typo there would compile and only fail when someone clicks, which makes it worth checking by hand.

The ID comes from the component. The callback next to the new method already casts this.Component to System.Web.UI.Control, and I use the same cast in a small private property, ManagerID. It returns an empty string both when the component is not a web control and when its ID is null. Callers then have one condition to test, a length of zero, instead of two kinds of missing value.

The empty case matters because Clipboard.SetText throws on a null or empty string. The list therefore adds the entry only when ManagerID has a length above zero. That alone is not quite enough: the items are built when the panel is filled, and the ID could be cleared before the click. CopyIDCommand reads the property again when it runs and returns quietly if nothing is there. Reading at click time also means that a rename made in between yields the current ID and not the earlier one.

Take a control whose ID is PersistenceManager1. Today the list holds the wizard item followed by the base items. With the change it holds the wizard item, "Copy Control ID", then the same base items, and clicking the new entry leaves the text PersistenceManager1 on the clipboard. For a control whose ID is null, ManagerID gives an empty string, the condition fails, and the list is the same as today: the wizard item and then the base items.

The clipboard is shared between processes, so SetText can fail with an ExternalException when another program is holding it. An unhandled exception from a smart-tag click is a poor way to learn that. I catch that one type and pass it to the designer host's IUIService with a short sentence saying the ID could not be copied. If the host supplies no such service, the exception is rethrown, because swallowing it would make the author believe the copy worked. I write IUIService with its full namespace on purpose: importing System.Windows.Forms.Design beside System.Web.UI.Design would make ControlDesigner ambiguous. ExternalException needs only System.Runtime.InteropServices, which clashes with nothing used here.

The wizard callback returns a value that tells InvokeTransactedChange whether to commit. The copy action needs none of that machinery. It only reads the control, so running it in a transaction could add an undo step, or mark the page as changed, for something that changed nothing. Calling the clipboard directly keeps the page untouched. The designer constructs this list with itself and its component, and as the constructor needs no new argument, that call goes on working unchanged.

A test should build the list for a control with an ID and check that the copy item comes second, directly after the wizard item, with the base items following in their usual order. A second case with a null ID should find no copy item. Invoking the command on an STA thread and reading the clipboard back covers the main path, and clearing the ID between building the items and invoking should leave the clipboard alone. The header comment also has to mention the new entry, as its present description of the list would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Supplies the smart-tag actions for RadPersistenceManager: an entry that opens the configuration
- * wizard, then the base list's items. The skin chooser is turned off and no skin is reported.
+ * wizard, an entry that copies the control's ID when it has one, then the base list's items. The
+ * skin chooser is turned off and no skin is reported.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.InteropServices;
 using System.Web.UI.Design;
 using System.Windows.Forms;
 
@@ -35,6 +37,22 @@
 			get { return string.Empty; }
 		}
 
+        // The control's current ID, or an empty string while it has none.
+        private string ManagerID
+        {
+            get
+            {
+                System.Web.UI.Control manager = this.Component as System.Web.UI.Control;
+
+                if (manager == null || manager.ID == null)
+                {
+                    return string.Empty;
+                }
+
+                return manager.ID;
+            }
+        }
+
         protected override bool EnableSkinChooser
         {
             get
@@ -55,6 +73,13 @@
 		    // and calls by reflection, so renaming that method breaks this entry.
 		    items.Add(new DesignerActionMethodItem(this, "OpenWizardCommand", "Open PersistenceManager Configuration Panel", "Properties", "Configure Persistence Settings"));
 
+            // Without an ID there is nothing to copy, so the entry is left out. CopyIDCommand is
+            // found by reflection too, just like the wizard's method.
+            if (this.ManagerID.Length > 0)
+            {
+                items.Add(new DesignerActionMethodItem(this, "CopyIDCommand", "Copy Control ID", "Properties", "Copy the ID of this control to the clipboard"));
+            }
+
             this.CopyActionItemsTo(base.GetSortedActionItems(), items);
 
             return items;
@@ -72,6 +97,38 @@
             );
         }
 
+        // Only reads the control, so it runs without a designer transaction.
+        protected void CopyIDCommand()
+        {
+            string id = this.ManagerID;
+
+            // The ID may have been cleared since the items were built, and Clipboard.SetText
+            // throws on an empty string.
+            if (id.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(id);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another process is holding the clipboard. The service's namespace is
+                // spelled out because importing it would make ControlDesigner ambiguous.
+                System.Windows.Forms.Design.IUIService uiService =
+                    this.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+
+                if (uiService == null)
+                {
+                    throw;
+                }
+
+                uiService.ShowError(ex, "The control ID could not be copied to the clipboard.");
+            }
+        }
+
         private bool OpenWizardCallBack(object context)
         {
             _designer.ShowDesignForm(this.Component as System.Web.UI.Control);
